The BHM notices pick the wrong battery age group near the limits. A battery dated tomorrow counts as less than a year old, although future dates belong with the older group. When the year includes 29 February, a battery counts as a year old one day early. A check running across midnight can also give one battery both notices. Each battery should land in exactly one, correct group.

GetBHM takes the date from the serial number, subtracts it from DateTime.Now and keeps the Days part of the difference. A negative count or one of 365 and above gives 2, and anything else gives 1. The comments state the intent: 2 means a year or more, or a date in the future. The arithmetic misses that intent at both ends, because Days drops the fraction towards zero and because a year is not always 365 days.

At the future end, take a serial date of 2024/06/02 while the clock reads 10:00 on 1 June 2024. The difference is minus fourteen hours, Days is 0, and the result is 1, so a battery dated tomorrow is treated as new. At the other end, take 2023/06/01 checked on 31 May 2024. That span contains 29 February, so Days is already 365 and the result is 2, one day short of the anniversary. Comparing calendar dates gives 2 for the first case, since 2 June is after 1 June, and 1 for the second, since the anniversary, 1 June 2024, has not arrived yet.

There is a related weakness in the caller. It runs GetBHM once looking for 1 and again looking for 2, and each call reads the clock for itself. A battery at 364 days just before midnight can match the first check, reach 365 before the second, and produce both notices, although the comment there explains a double notice only by different batteries being in different age groups. I want the day read once, before the two checks, and handed to GetBHM, so that both checks judge every battery against the same day. This also lets the age rule be exercised with a chosen day instead of the machine's clock.

I considered keeping the day count and only swapping DateTime.Now for DateTime.Today. That cures the future case, because tomorrow then counts as minus one, but it leaves the leap year error in place. Raising the limit to 366 would merely move the error to ordinary years. Adding one year to the parsed date states the rule directly. The future test has to come first: it returns before AddYears runs, so a serial date in the year 9999 cannot push the addition past the range DateTime supports.

A battery dated 29 February reaches its anniversary on 28 February of the next year, which is 365 days later and matches today's outcome. A battery dated today still gives 1. Tests should pin down today, tomorrow, the day before the anniversary and the anniversary itself, in spans with and without a leap day, plus the 29 February date. The parsing of the serial number keeps its present rules, and both notices keep their event ids and texts.

@@ -127,11 +127,14 @@
             {
                 // Both BHM checks can fire for one dump when different batteries fall into
                 // different age groups.
-                if (batteryDump.BatteryDumpDetailsList.Any(d => GetBHM(d.data) == 1))
+                // The day is read once so that a run across midnight cannot put the same battery into
+                // both groups.
+                var today = DateTime.Today;
+                if (batteryDump.BatteryDumpDetailsList.Any(d => GetBHM(d.data, today) == 1))
                 {
                     NotifyBatteryIssue(json, EventLoggerInstanceId.BHM1, "Let Contoso Manage My Battery Charging");
                 }                    
-                if (batteryDump.BatteryDumpDetailsList.Any(d => GetBHM(d.data) == 2))
+                if (batteryDump.BatteryDumpDetailsList.Any(d => GetBHM(d.data, today) == 2))
                 {
                     NotifyBatteryIssue(json, EventLoggerInstanceId.BHM2, "Maximize my battery health");
                 }                    
@@ -166,9 +169,10 @@
 
         /// <summary>
         /// Returns 1 or 2 only when BHM is "0" and the serial number carries a readable date; every
-        /// other case gives -1, which matches neither check in the caller.
+        /// other case gives -1, which matches neither check in the caller. The age is judged against
+        /// the day passed in, which must carry no time of day.
         /// </summary>
-        static int GetBHM(BatteryDataModel bdm)
+        static int GetBHM(BatteryDataModel bdm, DateTime today)
         {
             if (bdm == null || string.IsNullOrEmpty(bdm.BHM) || string.IsNullOrEmpty(bdm.SerialNumber)) return -1;
             if (!bdm.BHM.Trim().Equals("0", StringComparison.InvariantCultureIgnoreCase)) return -1;
@@ -180,10 +184,14 @@
             if (split.Length != 2) return -1;
 
             if (!DateTime.TryParseExact(split[1], "yyyy'/'MM'/'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result)) return -1;
-            // The value is whole days since the parsed date, compared with 365 below: 364 days
-            // gives 1, 365 gives 2, and a future date gives a negative count and also 2.
-            var year = (DateTime.Now - result).Days;
-            if (year < 0 || year >= 365) return 2; // 2 = a year or more, or a date in the future
+            // A date in the future gives 2, even when it is only one day ahead. This check also
+            // keeps AddYears below within the range of DateTime.
+            if (result > today) return 2;
+
+            // A year is complete on the anniversary of the parsed date, not after a fixed number
+            // of days: a span that contains 29 February takes 366 days. A battery dated
+            // 29 February has its anniversary on 28 February of the next year.
+            if (result.AddYears(1) <= today) return 2; // 2 = a year or more
 
             return 1;   // Age is less than a year
         }
